The single-photo view can only be zoomed with the mouse wheel or a vertical drag, and panned only with a drag. Nothing lets a user step the zoom from the keyboard, go back to the fitted view, jump straight to full zoom, nudge a zoomed image with the arrow keys, or flip between fitted and full zoom at one point. This matters most in fullscreen review, where hands are on the keyboard.

Keyboard zoom and pan should go through the same zoom model as the mouse does. Arrow keys must stay free for other uses while the image is not zoomed in.

Today all zoom and pan input arrives through three entry points. `ZoomByWheel` turns a wheel delta into a zoom change, where one notch of 120 adds 0.25 and "4 scroll wheel clicks = full zoom". `BeginPan` followed by `ContinuePan` either pans by adding `ConvertPanDelta(diff)` to the pan at the start of the drag, or zooms through `Zoom` around the drag start, depending on `InteractionMode`. Every path needs a mouse position. There is no way to change the view without the mouse, no way to return to a known state, and no way to reach full zoom in one action. After a few wheel notches or a drag-zoom, the only way back is more wheel notches or another drag-zoom.

The core already exists. The private `Zoom(curPosition, lastZoomFactor, lastPanFactor, deltaZoomFactor)` keeps the image point under `curPosition` fixed while the zoom changes, and it clamps the result with `Math.Min(1.0, ...)`. Keyboard zoom needs exactly this behaviour, with a fixed point in place of the cursor. The natural fixed point is the centre of the viewport, which is half of `ImageZoomTransformer.ControlSize`. The wheel handler passes positions relative to the same viewport grid whose size the control writes into `ControlSize`, so the centre is in matching coordinates. I therefore route every keyboard zoom through `Zoom` instead of writing `ZoomFactor` and `PanFactor` directly. That keeps the pan arithmetic, including the zero pan for axes without overflow, in one place.

For step size I reuse the wheel's notch value of 0.25 as a keyboard zoom step, so one key press feels like one notch. The upper limit stays the 1.0 already applied inside `Zoom`. I give it a name, `FullZoomFactor`, and use it in that `Math.Min` call, so the keyboard code and `Zoom` share one constant. The comment on that clamp then has to say that the keyboard zoom-out applies its own lower stop.

The lower end is less certain. From the wheel comment, a zoom factor of 0 is probably the fitted view, with 1.0 reached after four notches from there. `Zoom` applies no lower bound, so the wheel may push the factor below 0 and leave it to the zoom model. I don't change the wheel's behaviour. The keyboard zoom-out is bounded instead: it steps by the smaller of 0.25 and the distance down to the fit value, and it does nothing once the factor is at or below fit. Without that guard, a factor already below zero would make `Math.Min(0.25, factor)` negative, and negating it would zoom in. At a zoom of 0.1 the step becomes 0.1 and the result is 0. At 0.0 the command cannot execute.

Going back to the fitted view doesn't need `Zoom`. I set `ZoomFactor` to the fit value and `PanFactor` to (0, 0). That matches what `Zoom` itself would produce there: at the fitted size there is probably no overflow on either axis, and `Zoom` sets the pan of an axis without overflow to 0. Full zoom goes through `Zoom` with a delta of `FullZoomFactor - ZoomFactor`, so the `Math.Min` clamp lands exactly on 1.0. I also add a toggle that takes a point. Below full zoom it zooms to full around that point, and otherwise it returns to fit. This gives the view a natural double-click action without any new coordinate handling, because it takes positions the same way `ZoomByWheel` does.

Panning from the keyboard reuses `ConvertPanDelta`, the same conversion `ContinuePan` uses. That keeps rotation and overflow handling inside the zoom model. One press moves by a share of the control: 10% normally, 50% with Shift. In a drag the pixel movement of the mouse is added as is, which probably means the image follows the cursor. A Right arrow should reveal more of the right side, which equals dragging leftwards, so the pixel delta is negated before conversion. On an 800 px wide control, Right moves by a drag of −80 px and Shift+Right by −400 px. Pan factors are not clamped here, just as they are not in `ContinuePan`. Any clamping stays wherever it happens today.

Key handling needs care, because other parts of the application probably use plain keys. Arrows likely move between photos, and digits may well be used for sorting. So zoom keys require Ctrl: Ctrl+Plus, Ctrl+Minus, Ctrl+0 for fit and Ctrl+1 for full, with both the main keyboard and keypad variants. Arrow keys are handled only while the view is zoomed in beyond fit. At the fitted view there is nothing to pan, so the method returns false and the key passes on to whoever else wants it. Alt or Windows combinations are never taken. The method returns whether it consumed the key, so the control's key handler can set `Handled` accordingly.

I also expose the four zoom actions as commands, so a view can bind key gestures or buttons in markup instead of forwarding key events. The existing `ICommand` properties are public setters that the workspace fills in from outside. These new ones are owned by the viewer, because their logic lives here, so they get private setters and are created in the constructor. The file has no command implementation of its own, so I add a small private nested one. It wraps an `Action` and a `Func<bool>` and hooks `CanExecuteChanged` to `CommandManager.RequerySuggested`, which is in `System.Windows.Input` and already imported.

Availability depends on state that raises no command notification. Every action requires a photo, an image actually displayed (`_image` or `_temporaryImage`), and a control size with positive width and height. A `Size.Empty` width is negative infinity and fails that test. I deliberately don't read `BitmapSource` for this check, because that getter starts loads. Images arrive asynchronously in `SetNextPhoto` and `SetNextFullResPhoto`, and mouse or keyboard input alone may not re-query commands at that moment. Both callbacks therefore call `CommandManager.InvalidateRequerySuggested` after raising `BitmapSource`. `ClearLoadedImages` does the same, since the commands become unavailable when the photo changes. The callbacks already set `ImageSize` and raise `PropertyChanged`, so they probably run on the UI thread, which is where the re-query has to happen. That still has to be checked against the provider.

Nothing that callers use today changes. Wheel, drag-pan and drag-zoom take the same paths with the same numbers, because the clamp constant keeps the value 1.0. `InteractionMode` still gates only `ContinuePan`. The keyboard entry points ignore it, because a key press does not conflict with a drag in progress. Existing constructions in the review and workspace view models keep working, because the new commands are created internally.

Two examples show the difference. Take an 800×600 control at zoom 0.5 and Ctrl+Plus. Today nothing in the viewer reacts. Afterwards, `Zoom` runs with centre (400, 300) and delta 0.25, giving 0.75 with the image point at the centre held fixed. At zoom 0.9 the same key gives `Math.Min(1.0, 1.15)`, which is 1.0. For Right at zoom 0, the new code returns false and the key goes elsewhere. At zoom 0.5, Shift+Right converts a −400 px drag and adds it to the current pan.

A test should pin down several things. The zoom-out stop should hold at 0.1 going to 0 and at 0 doing nothing. A factor below zero must never be zoomed in by zoom-out. Ctrl+1 should land on exactly 1.0. Arrows should return false at fit and true when zoomed in. Everything should return false with no image loaded or with an empty control size. Keyboard panning should match the result of the equivalent negated drag through `BeginPan` and `ContinuePan`. A test should also confirm that the toggle goes to 1.0 from below and back to the fitted view with zero pan from 1.0. Finally, the header comment of the class gains a sentence saying that keyboard input reaches the zoom model too.

@@ -5,7 +5,11 @@
  * result, resize the ZoomPanViewModel and raise BitmapSource again so the binding picks up the
  * better image. When the preview arrives, the next photo in the project's unsorted list is
  * requested as well. Mouse input reaches the zoom model through ZoomByWheel, or BeginPan followed
- * by ContinuePan, which pans or zooms depending on InteractionMode.
+ * by ContinuePan, which pans or zooms depending on InteractionMode. Keyboard input reaches the same
+ * model through HandleKey or the zoom commands: Ctrl with plus or minus steps the zoom around the
+ * centre of the control, Ctrl+0 returns to the fitted view, Ctrl+1 jumps to full zoom, and the
+ * arrow keys pan by a share of the control while the image is zoomed in. ToggleZoom switches
+ * between the fitted view and full zoom around a given point.
  */
 using System;
 using System.Windows;
@@ -57,6 +61,21 @@
         private bool _isFullResEnabled = true;
         private bool _isMetadataAndHistogramEnabled = true;
         private ThumbnailState _interactionMode;
+        /// <summary>
+        /// Zoom change of one keyboard step; the same as one mouse wheel notch in ZoomByWheel.
+        /// </summary>
+        private const double KeyboardZoomStep = 0.25;
+        /// <summary>
+        /// Share of the control's width or height that one arrow key press pans by; the large step
+        /// is used while Shift is held.
+        /// </summary>
+        private const double KeyboardPanStep = 0.1;
+        private const double KeyboardLargePanStep = 0.5;
+        /// <summary>
+        /// Zoom factor of the fitted view; ZoomByWheel reaches FullZoomFactor four notches from here.
+        /// </summary>
+        private const double FitZoomFactor = 0.0;
+        private const double FullZoomFactor = 1.0;
 
         public PhotoViewer(IThumbnailProvider imageLoader, Project project)
         {
@@ -67,6 +86,11 @@
             ZoomIndicatorModel = new ImageViewportModel(ImageZoomTransformer);
             MetadataControlModel = new TagCollectionViewModel();
             HistogramControlModel = new HistogramViewModel();
+
+            ZoomInCommand = new DelegateCommand(ZoomIn, CanZoomIn);
+            ZoomOutCommand = new DelegateCommand(ZoomOut, CanZoomOut);
+            ZoomToFitCommand = new DelegateCommand(ZoomToFit, HasViewport);
+            ZoomToFullCommand = new DelegateCommand(ZoomToFull, CanZoomIn);
 
             // Listening to its own notifications lets a RotationAngle change, raised by the base
             // class, reach the zoom model's Rotation.
@@ -196,6 +220,15 @@
         public ICommand RotateCwCommand { get; set; }
         public ICommand OpenExternalCommand { get; set; }
 
+        /// <summary>
+        /// Zoom commands owned by the viewer so views can bind key gestures or buttons to them; they
+        /// act around the centre of the control.
+        /// </summary>
+        public ICommand ZoomInCommand { get; private set; }
+        public ICommand ZoomOutCommand { get; private set; }
+        public ICommand ZoomToFitCommand { get; private set; }
+        public ICommand ZoomToFullCommand { get; private set; }
+
         public TagCollectionViewModel MetadataControlModel { get; private set; }
 
         public HistogramViewModel HistogramControlModel { get; private set; }
@@ -247,6 +280,8 @@
             // starts loading for the new photo.
             _image = null;
             _temporaryImage = null;
+            // The zoom commands stay unavailable until the new photo's first image arrives.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void SetNextPhoto(Photo photo, ImageData image)
@@ -281,6 +316,9 @@
                 ImageZoomTransformer.SuspendScaling = true;
                 ImageZoomTransformer.ImageSize = new Size(_temporaryImage.BitmapSource.PixelWidth, _temporaryImage.BitmapSource.PixelHeight);
                 OnPropertyChanged("BitmapSource");
+                // The zoom commands become available once an image is shown; input alone may not
+                // re-query them when the image arrives.
+                CommandManager.InvalidateRequerySuggested();
             }
 
             MetadataControlModel.Metadata = image.Metadata;
@@ -312,6 +350,7 @@
             // Only the preview is given to the histogram model, never the thumbnail.
             HistogramControlModel.Image = image.BitmapSource;
             OnPropertyChanged("BitmapSource");
+            CommandManager.InvalidateRequerySuggested();
 
             // When fullres photo is loaded preload next photo
             var photos = _project.UnsortedPhotos.ToList();
@@ -335,6 +374,72 @@
             Zoom(curPosition, ImageZoomTransformer.ZoomFactor, ImageZoomTransformer.PanFactor, deltaZoomFactor);
         }
 
+        public bool CanZoomIn()
+        {
+            return HasViewport() && ImageZoomTransformer.ZoomFactor < FullZoomFactor;
+        }
+
+        public bool CanZoomOut()
+        {
+            return HasViewport() && ImageZoomTransformer.ZoomFactor > FitZoomFactor;
+        }
+
+        /// <summary>
+        /// One keyboard step towards full zoom, keeping the image point at the control's centre fixed.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (!CanZoomIn())
+            {
+                return;
+            }
+
+            Zoom(GetControlCentre(), ImageZoomTransformer.ZoomFactor, ImageZoomTransformer.PanFactor, KeyboardZoomStep);
+        }
+
+        /// <summary>
+        /// One keyboard step towards the fitted view. Unlike the wheel, the step stops at
+        /// FitZoomFactor instead of going past it.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (!CanZoomOut())
+            {
+                return;
+            }
+
+            var step = Math.Min(KeyboardZoomStep, ImageZoomTransformer.ZoomFactor - FitZoomFactor);
+            Zoom(GetControlCentre(), ImageZoomTransformer.ZoomFactor, ImageZoomTransformer.PanFactor, -step);
+        }
+
+        /// <summary>
+        /// Returns to the fitted view. With no overflow there is nothing to pan, so the pan is zero,
+        /// as Zoom would set it.
+        /// </summary>
+        public void ZoomToFit()
+        {
+            if (!HasViewport())
+            {
+                return;
+            }
+
+            ImageZoomTransformer.ZoomFactor = FitZoomFactor;
+            ImageZoomTransformer.PanFactor = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Jumps to full zoom around the control's centre.
+        /// </summary>
+        public void ZoomToFull()
+        {
+            if (!CanZoomIn())
+            {
+                return;
+            }
+
+            Zoom(GetControlCentre(), ImageZoomTransformer.ZoomFactor, ImageZoomTransformer.PanFactor, FullZoomFactor - ImageZoomTransformer.ZoomFactor);
+        }
+
         /// <summary>
         /// Keeps the image point under the cursor fixed: it finds the cursor's normalized position
         /// under the old zoom and pan, locates that point in the image scaled to the new zoom, and
@@ -344,8 +449,9 @@
         {
             // Based on the mouse position, determine the image pixel where the zoom will center
             var transformForLastZoomFactor = new ImageViewMetrics(ImageZoomTransformer.ImageSize, ImageZoomTransformer.ControlSize, lastZoomFactor, lastPanFactor, ImageZoomTransformer.Rotation, false);
-            // Only an upper bound of 1.0 is applied here.
-            var newZoomFactor = Math.Min(1.0, lastZoomFactor + deltaZoomFactor);
+            // Only the upper bound FullZoomFactor (1.0) is applied here; ZoomOut keeps its own steps
+            // from going below FitZoomFactor.
+            var newZoomFactor = Math.Min(FullZoomFactor, lastZoomFactor + deltaZoomFactor);
             ImageZoomTransformer.ZoomFactor = newZoomFactor;
             // Zero pan so ScaledImageSize and Overflow describe the new zoom alone.
             var transformForNewZoomFactor = new ImageViewMetrics(ImageZoomTransformer.ImageSize, ImageZoomTransformer.ControlSize, ImageZoomTransformer.ZoomFactor, new Point(0, 0), ImageZoomTransformer.Rotation, false);
@@ -396,5 +502,153 @@
                 Zoom(_lastPosition, _lastZoom, _lastPan, controlRatioY);
             }
         }
+
+        /// <summary>
+        /// Switches between the fitted view and full zoom; full zoom keeps the image point under
+        /// curPosition fixed. The position is relative to the same viewport as in ZoomByWheel.
+        /// </summary>
+        public void ToggleZoom(Point curPosition)
+        {
+            if (!HasViewport())
+            {
+                return;
+            }
+
+            if (ImageZoomTransformer.ZoomFactor < FullZoomFactor)
+            {
+                Zoom(curPosition, ImageZoomTransformer.ZoomFactor, ImageZoomTransformer.PanFactor, FullZoomFactor - ImageZoomTransformer.ZoomFactor);
+            }
+            else
+            {
+                ZoomToFit();
+            }
+        }
+
+        /// <summary>
+        /// Pans by whole keyboard steps; a positive step reveals more of the right or bottom side.
+        /// </summary>
+        public void PanBy(double stepsX, double stepsY, bool large)
+        {
+            if (!HasViewport())
+            {
+                return;
+            }
+
+            var share = large ? KeyboardLargePanStep : KeyboardPanStep;
+            // Revealing the right side is the same as dragging the image to the left, so the pixel
+            // delta is negated before ConvertPanDelta turns it into pan-factor units.
+            var delta = new Vector(-stepsX * share * ImageZoomTransformer.ControlSize.Width, -stepsY * share * ImageZoomTransformer.ControlSize.Height);
+            ImageZoomTransformer.PanFactor = ImageZoomTransformer.PanFactor + ImageZoomTransformer.ConvertPanDelta(delta);
+        }
+
+        /// <summary>
+        /// Applies a zoom or pan key and returns whether the key was used. Zoom keys need Ctrl; arrow
+        /// keys are used only while the image is zoomed in, so at the fitted view they stay free for
+        /// other uses such as moving between photos.
+        /// </summary>
+        public bool HandleKey(Key key, ModifierKeys modifiers)
+        {
+            if (!HasViewport() || (modifiers & (ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            var control = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            var large = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (control)
+            {
+                switch (key)
+                {
+                    case Key.Add:
+                    case Key.OemPlus:
+                        ZoomIn();
+                        return true;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        ZoomOut();
+                        return true;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        ZoomToFit();
+                        return true;
+                    case Key.D1:
+                    case Key.NumPad1:
+                        ZoomToFull();
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            if (ImageZoomTransformer.ZoomFactor <= FitZoomFactor)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Left:
+                    PanBy(-1, 0, large);
+                    return true;
+                case Key.Right:
+                    PanBy(1, 0, large);
+                    return true;
+                case Key.Up:
+                    PanBy(0, -1, large);
+                    return true;
+                case Key.Down:
+                    PanBy(0, 1, large);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when an image is displayed and the control has a usable size. BitmapSource is not
+        /// read here because reading it starts loads.
+        /// </summary>
+        private bool HasViewport()
+        {
+            var controlSize = ImageZoomTransformer.ControlSize;
+            return Photo != null && (_image != null || _temporaryImage != null) && controlSize.Width > 0 && controlSize.Height > 0;
+        }
+
+        private Point GetControlCentre()
+        {
+            var controlSize = ImageZoomTransformer.ControlSize;
+            return new Point(controlSize.Width / 2.0, controlSize.Height / 2.0);
+        }
+
+        private sealed class DelegateCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public DelegateCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            // CanExecute depends on the zoom model and the loaded images, which raise nothing for
+            // commands; the command manager re-queries on input and when invalidated.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+        }
     }
 }
